Winner messages in the wishing well rotate strictly in list order. A winner announced while the list is rolling is therefore shown only after every record ahead of it, so the news is stale by then. When the list is full, the arrival also makes the rotation skip a record that was next in line.

A newly announced winner should be the next message shown, once, and the rotation should then carry on from where it was. This should also hold if the stored history is reloaded before that winner has been shown. The saved message format must not change.

The winner list is a pair of parallel lists, mNameStr and mGiveDia, plus a cursor, mCurrentIndex. GetCurrent wraps the cursor to 0 once it is past the last record, returns the name and diamonds at that position and moves on by one. AddPlayMsg always appends at the end, and drops the pair at index 0 when MaxMsgCount records are already held. Nothing in this pair of methods distinguishes a winner announced a moment ago from a record that has been in the list all along.

The gap matters because the two kinds of record have different value. The rolling-tips network code passes live announcements to AnalysisMsg, and the wishing well view pulls messages through GetCurrent. An announcement is interesting while it is fresh, yet today it waits behind everything between the cursor and the end of the list. With six records, that can be most of a lap.

A second fault sits in the same spot. When the list is full, AddPlayMsg removes index 0, so every remaining record moves down by one, but mCurrentIndex stays put. The cursor then points one record further along than it did, and whichever record was due next is passed over for that lap. I want the rotation to carry on properly after an interruption, so I have to settle this as part of the same behaviour.

A concrete case makes both visible. Take six records A, B, C, D, E, F with the cursor at 3, so D is next, and let G be announced. Under the present lines the list becomes B, C, D, E, F, G and the cursor is still 3, so the next three calls return E, F and G. D is skipped and G comes third. Under the new lines the drop moves the cursor to 2, G is returned first, and the following calls return D, E, F and then G again as an ordinary member of the lap.

The simplest idea would be to point mCurrentIndex at the new record when it arrives. That loses the place in the rotation: after G the cursor would wrap to 0, and D, E and F would miss their turn. Inserting the new record at the cursor position is no better, because the list is ordered by age and the cap relies on index 0 being the oldest. I would rather leave order and eviction alone and only change which record is picked next.

So I add a third parallel list, mIsNewMsg, which marks records that were announced live and have not been shown yet. A plain counter of fresh records at the tail would be smaller, but it only works if nothing ordinary is ever appended after a fresh record, and AddPlayMsg is public. A flag per record needs no such assumption, and it leaves the list together with its record when the oldest one is dropped.

AddPlayMsg keeps its signature and its meaning of adding an ordinary record. It hands over to a private AddRecord that takes the extra mark, and AnalysisMsg calls that directly with the mark set. This keeps the decision about what counts as news in the one method that receives announcements. The random names that fill an empty history probably keep going through AddPlayMsg, which is right, since they are not news.

GetCurrent first looks for the earliest marked record. If there is one, it clears the mark and returns that record without going through the cursor; otherwise it does exactly the wrap, read and advance it does now. Looking from the front means several announcements arriving together are shown in the order they came. The return value stays a two-element array of name and diamonds, and an empty list still gives null, so the view needs no change.

One corner needs care: the cursor may already stand on the marked record. Suppose F has just been shown from a full list, so the cursor is 6. G arrives, the drop brings the cursor to 5, and G lands at index 5. Showing G as news and then letting the rotation read index 5 would display it twice in a row. When the two positions coincide I therefore advance the cursor as well, and the next call wraps to B at index 0. The same rule covers a shorter list: with three records and the cursor at 3, a new one lands at index 3, is shown, and the lap restarts.

If the cursor is at 0 when the oldest record is dropped, there is nothing to shift. The record that was due is itself gone, and its successor takes index 0, so the cursor stays at 0 and must not become negative. Hence the guard around the decrement. If more winners arrive than the cap allows before any is shown, the oldest of them is dropped unseen; that follows from the six-record limit, which I leave as it is.

Reloading is the other place where the feature could quietly fail. The view calls Get, probably when it opens, and Get empties the lists and rebuilds them from PlayerPrefs. If the marks simply vanished there, a winner announced just before the reload would fall back into the ordinary queue. RemoveListAll has to clear the marks along with the other two lists, so Get must note the unshown winners before calling it.

I do not want to store the marks, because saved histories already exist in the present form and must stay readable both ways. Instead Get collects the name and diamonds of each unshown record in memory, then checks every loaded record against that collection. List.Remove suits this well: it returns true when an entry is found, and it uses that entry up, so two identical wins with one still unshown give only one mark. Matching on content rather than counting from the tail also means that a history loaded under a different key does not inherit marks by position.

After a restart there is nothing in memory to match, so everything loaded counts as history. The same happens to a record whose name contains a comma, since the loaded parts then differ from what was remembered; it simply rotates normally. AnalysisMsg may itself load the history before adding its record, and that causes no trouble, because the new record is added and marked afterwards and then saved by the existing call to Set.

A test should pin the six-record case with the cursor at 3 and expect G, D, E, F, G, then B. It should cover the cursor just past the end, expecting G once and then B, and two announcements in a row appearing in arrival order. It should announce a winner, call Get, and still receive that winner first. With no announcement at all, the sequence must match the present one, and the text saved after an announcement must have the same form as now.

@@ -16,11 +16,16 @@
 {
     public const byte MaxMsgCount = 6;
     /// <summary>
-    /// mNameStr and mGiveDia are parallel lists: the same index holds one record, so both must be
-    /// added to and removed from together.
+    /// mNameStr, mGiveDia and mIsNewMsg are parallel lists: the same index holds one record, so all
+    /// three must be added to and removed from together.
     /// </summary>
     private List<string> mNameStr;
     private List<string> mGiveDia;
+    /// <summary>
+    /// True for a winner announced by the server that GetCurrent has not returned yet. It is kept in
+    /// memory only and is never saved.
+    /// </summary>
+    private List<bool> mIsNewMsg;
     /// <summary>
     /// Cached from the activity data by GetW2Data; GetNextW2Data returns null until that has run.
     /// </summary>
@@ -40,6 +45,7 @@
         mCurrentIndex = 0;
         mGiveDia = new List<string>();
         mNameStr = new List<string>();
+        mIsNewMsg = new List<bool>();
         mVipMsg = new Dictionary<int, int>();
     }
     public static WishingWellModel Instance
@@ -118,14 +124,44 @@
     /// <param name="dia">钻石数</param>
     public void AddPlayMsg(string name, string dia)
     {
-        // Once six records are held, the oldest pair is dropped before the new one is appended.
+        AddRecord(name, dia, false);
+    }
+    /// <summary>
+    /// 添加一条记录，并标记是否为还没有显示过的新消息
+    /// </summary>
+    private void AddRecord(string name, string dia, bool isNew)
+    {
+        // Once six records are held, the oldest one is dropped before the new one is appended. The
+        // others move down by one, so the cursor follows them and no record is skipped.
         if (mNameStr.Count >= MaxMsgCount)
         {
             mNameStr.RemoveAt(0);
             mGiveDia.RemoveAt(0);
+            mIsNewMsg.RemoveAt(0);
+            if (mCurrentIndex > 0) mCurrentIndex--;
         }
         mGiveDia.Add(dia);
         mNameStr.Add(name);
+        mIsNewMsg.Add(isNew);
+    }
+    /// <summary>
+    /// 获得还没有显示过的新消息
+    /// </summary>
+    private List<string> GetUnshownMsg()
+    {
+        List<string> unshown = new List<string>();
+        for (int i = 0; i < mIsNewMsg.Count; i++)
+        {
+            if (mIsNewMsg[i]) unshown.Add(ToMsgKey(mNameStr[i], mGiveDia[i]));
+        }
+        return unshown;
+    }
+    /// <summary>
+    /// 用于比较两条记录内容是否相同
+    /// </summary>
+    private string ToMsgKey(string name, string dia)
+    {
+        return string.Format("{0},{1}", name, dia);
     }
     /// <summary>
     /// 获得记录消息的总数
@@ -140,19 +176,33 @@
     /// </summary>
     public string[] GetCurrent()
     {
-        // Works as a round-robin cursor. It wraps to 0 once past the last record, returns [name,
-        // diamonds] and advances. Example: with 3 records and the cursor at 3, record 0 is
-        // returned and the cursor becomes 1. An empty list returns null.
+        // Returns [name, diamonds]. A newly announced winner goes first, once, oldest of them
+        // first, and the cursor keeps its place meanwhile. Otherwise this is a round-robin cursor
+        // that wraps to 0 once past the last record and advances. Example: with 3 records, none
+        // new, and the cursor at 3, record 0 is returned and the cursor becomes 1. An empty list
+        // returns null.
         if (mNameStr.Count > 0)
         {
-            if (mCurrentIndex > mNameStr.Count - 1)
-            {
-                mCurrentIndex = 0;
+            int index = mIsNewMsg.IndexOf(true);
+            if (index >= 0)
+            {
+                mIsNewMsg[index] = false;
+                // The cursor already stands on this record, so step past it to avoid showing the
+                // same message twice in a row.
+                if (index == mCurrentIndex) mCurrentIndex++;
+            }
+            else
+            {
+                if (mCurrentIndex > mNameStr.Count - 1)
+                {
+                    mCurrentIndex = 0;
+                }
+                index = mCurrentIndex;
+                mCurrentIndex++;
             }
             string[] str = new string[2];
-            str[0] = mNameStr[mCurrentIndex];
-            str[1] = mGiveDia[mCurrentIndex];
-            mCurrentIndex++;
+            str[0] = mNameStr[index];
+            str[1] = mGiveDia[index];
             return str;
         }
         return null;
@@ -164,6 +214,7 @@
     {
         if (mNameStr != null) mNameStr.Clear();
         if (mGiveDia != null) mGiveDia.Clear();
+        if (mIsNewMsg != null) mIsNewMsg.Clear();
     }
     /// <summary>
     /// 获得数据服务器活动数据
@@ -298,7 +349,8 @@
         {
             Get();
         }
-        AddPlayMsg(backArr[0], backArr[1]);
+        // Marked as new, so GetCurrent returns it ahead of the normal rotation.
+        AddRecord(backArr[0], backArr[1], true);
         Set();
     }
     /// <summary>
@@ -406,11 +458,13 @@
     /// </summary>
     public void Get()
     {
-        // Memory is cleared first. Stored text is decoded from its byte form, split into records
-        // by '#' and each record into name and diamonds by ','. If nothing was loaded, six records
-        // are made, each name joining one random entry from WordConfig 0, 2 and 1 in that order,
-        // with diamonds from 2000 to 4999. These records are then saved.
+        // Winners not shown yet are noted, then memory is cleared. Stored text is decoded from its
+        // byte form, split into records by '#' and each record into name and diamonds by ','. A
+        // loaded record that matches a noted winner stays marked as new. If nothing was loaded, six
+        // records are made, each name joining one random entry from WordConfig 0, 2 and 1 in that
+        // order, with diamonds from 2000 to 4999. These records are then saved.
         string content = "";
+        List<string> unshown = GetUnshownMsg();
         RemoveListAll();
         if (UnityEngine.PlayerPrefs.HasKey(PlayerPrefsKey))
         {
@@ -424,7 +478,9 @@
             for (int i = 0; i < str.Length; i++)
             {
                 string[] arrstr = str[i].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                AddPlayMsg(arrstr[0], arrstr[1]);
+                // Remove is true only if the winner was still waiting, and uses up that one entry.
+                bool isNew = unshown.Remove(ToMsgKey(arrstr[0], arrstr[1]));
+                AddRecord(arrstr[0], arrstr[1], isNew);
             }
         }
         if (mNameStr.Count == 0)
